The friction parameters Rh, Rv, Rz and Ad accept any double, including NaN and the two infinities. Such a value usually comes from a failed calculation, such as a division by zero. It describes no friction, yet it is passed on to the attribute without complaint, and the mistake only shows up later, far from its cause. Assigning a non-finite number to any of the four should fail at once with an ArgumentOutOfRangeException that says which attribute was meant, and leave the previous value in place. Null and every finite number must work as before, and reading must not change.

The four setters all have the same shape: Rh hands its value straight to this.rh.Value, and Rv, Rz and Ad do the same with their own references. The constructor comment says as much, that the properties only forward. Nothing between the caller and the attribute reference asks whether the number makes sense as a friction parameter.

The type is double?, which admits three values that are not finite numbers: NaN, positive infinity and negative infinity. In C#, floating-point division by zero does not throw, so 0.0 / 0.0 quietly gives NaN and 1.0 / 0.0 gives positive infinity. If a caller derives a coefficient from measured or converted data and the divisor happens to be zero, the setter takes the result as it takes any other. The reference then probably writes it in its XML text form, and a machine configuration carries a friction value that means nothing.

Two examples make the gap concrete. With Rh = double.NaN, the present setter runs this.rh.Value = value with NaN and returns normally. With the check in place, the same assignment throws before this.rh.Value is touched, so whatever Rh held earlier is still there. With Rv = 0.35, the present setter passes 0.35 on, and the new one passes the same 0.35 on, because the check returns its argument unchanged.

I want the check in the setters rather than in the code that computes the numbers. The program has more than one way to reach this class: a conversion routine creates a friction element directly, and the axis data element creates one through its own method. Guarding each producer would repeat the rule and miss the next producer. The property is the one point every assignment of these parameters through this class passes.

Another option is to treat a non-finite number as null, since each parameter is optional. I reject that because it trades one silent error for another: the caller assigned something, and the parameter would end up without a value with no sign of why. An exception at the assignment puts the faulty calculation on the stack trace. Clamping to some large number is worse still, as it would invent a friction value nobody asked for.

The check belongs in one private helper, RequireFinite, which takes the value and the attribute name and returns the value. Each setter wraps its argument in it, so the assignments stay one line long and the four properties cannot drift apart. I use double.IsNaN together with double.IsInfinity instead of double.IsFinite, because the latter does not exist on the older .NET Framework and I would have to check the target first. IsInfinity covers both signs, so the three bad values are all caught.

ArgumentOutOfRangeException fits because the argument has the right type but lies outside what the property can take. Its parameter name is value, the name a property setter gives its argument, and the message carries the attribute name, such as Rh. That matters when several parameters are assigned together in an object initializer, where the line number alone may not tell which one failed. The exception type needs the System namespace, so that import comes along.

Null has to keep passing. The helper tests HasValue first, so null skips the numeric tests and reaches the reference exactly as it does today. I deliberately add no other range rule. Zero, negative numbers, double.MaxValue and the smallest denormal are finite and go through; whether a negative parameter is ever sensible is a question of the machine format, and nothing in this code settles it.

Reading stays as it is. The getters still return this.rh.Value and its counterparts without any test, and the constructor only binds references, so wrapping an existing element does not run the check. A document that already holds a non-finite value behaves on opening as it does now, which lets someone load it and put a proper number in. The one noticeable consequence is that copying such a value from one friction element to another through the properties now throws. I consider that right, but whether the conversion routine can meet such input still has to be checked.

The documentation has to follow the behaviour. The constructor comment claims the properties only forward to the references, which stops being true for the setters, so it should say that the getters forward and the setters check first. Each property also gets an exception entry, since a caller now has something new to expect from an assignment.

Tests should assign NaN, positive infinity and negative infinity to each of the four properties and expect ArgumentOutOfRangeException with the attribute name in the message. One test should set Rh to 0.2, attempt NaN, and confirm that Rh still reads 0.2. Others should pin what must not move: null is accepted on all four, and 0.0, a negative number and double.MaxValue are accepted too. Covering every property separately is worthwhile, because the likeliest slip here is a setter paired with the wrong attribute name.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -22,8 +23,9 @@
         public FrictionTypeElement(XElement element)
             : base(element)
         {
-            // Each attribute reference is bound to the wrapped element once, here. The properties
-            // only forward to these references.
+            // Each attribute reference is bound to the wrapped element once, here. The getters only
+            // forward to these references; the setters reject numbers that are not finite before
+            // they forward. Binding does not check what the element already holds.
             this.rh = new XAttributeTypedValueReference<double>(Element, "Rh");
             this.rv = new XAttributeTypedValueReference<double>(Element, "Rv");
             this.rz = new XAttributeTypedValueReference<double>(Element, "Rz");
@@ -38,6 +40,9 @@
         /// <summary>
         /// Gets or sets the 'Rh' attribute on the element.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is NaN or infinite.
+        /// </exception>
         public double? Rh
         {
             get
@@ -46,13 +51,16 @@
             }
             set
             {
-                this.rh.Value = value;
+                this.rh.Value = RequireFinite(value, "Rh");
             }
         }
 
         /// <summary>
         /// Gets or sets the 'Rv' attribute on the element.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is NaN or infinite.
+        /// </exception>
         public double? Rv
         {
             get
@@ -61,13 +69,16 @@
             }
             set
             {
-                this.rv.Value = value;
+                this.rv.Value = RequireFinite(value, "Rv");
             }
         }
 
         /// <summary>
         /// Gets or sets the 'Rz' attribute on the element.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is NaN or infinite.
+        /// </exception>
         public double? Rz
         {
             get
@@ -76,13 +87,16 @@
             }
             set
             {
-                this.rz.Value = value;
+                this.rz.Value = RequireFinite(value, "Rz");
             }
         }
 
         /// <summary>
         /// Gets or sets the 'Ad' attribute on the element.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is NaN or infinite.
+        /// </exception>
         public double? Ad
         {
             get
@@ -91,8 +105,31 @@
             }
             set
             {
-                this.ad.Value = value;
+                this.ad.Value = RequireFinite(value, "Ad");
             }
+        }
+
+        /// <summary>
+        /// Checks a friction parameter before it is handed to its attribute reference. Null passes,
+        /// as every parameter is optional. NaN and the infinities describe no friction and do not.
+        /// </summary>
+        /// <param name="value">The value to set, or null.</param>
+        /// <param name="attributeName">The attribute the value is meant for.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static double? RequireFinite(double? value, string attributeName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The friction attribute '{attributeName}' must be a finite number.");
+            }
+
+            return value;
         }
     }
 }
